On the account movement report form, a plan account or bank account that has been made inactive disappears from its filter list. Its past movements can then no longer be picked out, even for a period when the account was still in use. Users should be able to have inactive accounts listed as well, through an option on the form's right-click menu. The option starts off, so the form opens with the same lists as today. Switching it must leave the other filters alone and keep the chosen plan and bank accounts whenever they are still in the list.

The cause sits in carregaCombo. The plan account list is read with inativo = 'N' AND tipo_conta = 'A', and the bank account list with inativo = 'N'. Both conditions are fixed text in the SQL, so once an account is marked inactive nothing on the form can bring it back into the list. That suits a screen where new movements are entered, but this form looks at periods in the past, and an account closed today may well have movements in the months being asked about.

The simplest answer would be to drop the inativo condition altogether. I don't want that: every user would suddenly get longer lists, with retired accounts mixed in among the current ones. Active accounts only is a sensible default and has to stay, so inactive ones should appear only when asked for. The tipo_conta = 'A' condition is a separate matter and applies in both states, because the need is about inactive accounts and not about other kinds of account.

For the switch I use a checkable item on a context menu that the constructor assigns to the form. A check box beside the combos would be easier to notice, but its position depends on the designer layout, and placing one by hand from code risks overlapping something. A menu takes no room. The cost is that it is less obvious, and a right-click inside an editable combo probably still brings up that text box's own menu, so the user has to click elsewhere on the form. I create the item after InitializeComponent and well before the lists are filled, so its Checked value can always be read. The program's main menu opens this form by its type name, so the constructor stays without parameters.

Calling carregaCombo again when the option changes would be the shortest route, but it sets every combo it loads back to index -1, so someone who had already chosen a centro de custo or a historico would lose it. I therefore move the two account lists into a method of their own, carregaContas, which carregaCombo calls at the point where it loads them now. An exception there still travels up to the existing catch, so a failure shows its message and leaves the later combos unloaded, as before. The menu handler calls only carregaContas and shows errors in the same way.

The two account combos also need to keep their choice across a reload. carregaContas reads both SelectedValue values first, loads each list, sets it to -1 and then restores the value if there was one. On the first load nothing is bound, SelectedValue is null and both combos stay at -1. If the earlier value is no longer in the list, assigning it finds no match and leaves the combo unselected, which is the right result for an inactive account that has just been hidden. If a reload fails halfway, a selection can be lost, which I accept because the user sees the message.

Take two plan accounts with tipo_conta 'A': id 7 with inativo 'N' and id 9 with inativo 'S'. The present SQL lists only 7, always. With the option off, the new text puts inativo = 'N' AND in front of the tipo_conta condition and again lists only 7. With it on, that piece is empty, the WHERE holds just tipo_conta = 'A', and both 7 and 9 are listed. If 9 is chosen and the option is then switched off, the combo goes back to unselected; if 7 is chosen, it stays.

Inactive accounts are sorted by name or number among the others and carry no mark. I considered adding a suffix to the name, but the displayed text probably ends up in the filter summary of the report, and the column type of numero_conta would need checking before joining text to it. The summary on carregaCombo says that only inativo 'N' rows are listed, so it has to be reworded.

A test should pin down that both lists are unchanged while the option is off, that an inactive account of each kind appears when it is on, that a plan row with another tipo_conta never appears, and that toggling keeps a selected active account as well as a selected centro de custo.

@@ -30,6 +30,12 @@
         private string Filtro;
 
         /// <summary>
+        /// Right-click option of the form: when checked, the plan account and bank account combos
+        /// also list inactive records.
+        /// </summary>
+        private ToolStripMenuItem mnuContasInativas;
+
+        /// <summary>
         /// Business-layer instance reused for every detail load.
         /// </summary>
         MovimentacaoContaCorrenteBll bll = new MovimentacaoContaCorrenteBll();
@@ -37,13 +43,19 @@
         public FrmContaMovimentoExtrato()
         {
             InitializeComponent();
+            this.mnuContasInativas = new ToolStripMenuItem("Listar contas inativas");
+            this.mnuContasInativas.CheckOnClick = true;
+            this.mnuContasInativas.CheckedChanged += this.mnuContasInativas_CheckedChanged;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(this.mnuContasInativas);
+            this.ContextMenuStrip = menu;
             this.Filtro = "";
         }
 
         /// <summary>
         /// Each combo is bound to id/name pairs and then set to index -1, so every filter starts
-        /// unset. The chart of accounts lists only rows with inativo 'N' and tipo_conta 'A', and
-        /// bank accounts only rows with inativo 'N'. A failure shows its message and leaves the
+        /// unset. The plan account and bank account combos are filled by carregaContas, which
+        /// decides whether inactive rows are listed. A failure shows its message and leaves the
         /// combos after the failing one unloaded.
         /// </summary>
         private void carregaCombo()
@@ -59,11 +71,7 @@
                 this.ctl_centro_custo_id = UteisForms.carregaCombo("SELECT centro_custo_id, nome_centro_custo  FROM centro_custo (NOLOCK) order by nome_centro_custo", this.ctl_centro_custo_id, "centro_custo_id", "nome_centro_custo");
                 this.ctl_centro_custo_id.SelectedIndex = -1;
 
-                this.ctl_planoconta_id = UteisForms.carregaCombo("SELECT plano_conta_id, descricao_conta  FROM plano_conta  (NOLOCK) WHERE inativo = 'N' AND tipo_conta = 'A' ORDER BY descricao_conta", this.ctl_planoconta_id, "plano_conta_id", "descricao_conta");
-                this.ctl_planoconta_id.SelectedIndex = -1;
-
-                this.ctl_conta_bancaria_id = UteisForms.carregaCombo("SELECT conta_bancaria_id, numero_conta  FROM conta_bancaria (NOLOCK) where inativo = 'N'  order by numero_conta", ctl_conta_bancaria_id, "conta_bancaria_id", "numero_conta");
-                this.ctl_conta_bancaria_id.SelectedIndex = -1;
+                this.carregaContas();
             }
             catch (Exception ex)
             {
@@ -72,6 +80,39 @@
 
 
         }
+
+        /// <summary>
+        /// Fills the plan account and bank account combos, without inactive rows unless the menu
+        /// option is checked. A selection made before a reload is kept if it is still listed.
+        /// </summary>
+        private void carregaContas()
+        {
+            object plano = this.ctl_planoconta_id.SelectedValue;
+            object conta = this.ctl_conta_bancaria_id.SelectedValue;
+            string ativoPlano = this.mnuContasInativas.Checked ? "" : "inativo = 'N' AND ";
+            string ativoConta = this.mnuContasInativas.Checked ? "" : "where inativo = 'N' ";
+
+            this.ctl_planoconta_id = UteisForms.carregaCombo("SELECT plano_conta_id, descricao_conta  FROM plano_conta  (NOLOCK) WHERE " + ativoPlano + "tipo_conta = 'A' ORDER BY descricao_conta", this.ctl_planoconta_id, "plano_conta_id", "descricao_conta");
+            this.ctl_planoconta_id.SelectedIndex = -1;
+            if (plano != null) this.ctl_planoconta_id.SelectedValue = plano;
+
+            this.ctl_conta_bancaria_id = UteisForms.carregaCombo("SELECT conta_bancaria_id, numero_conta  FROM conta_bancaria (NOLOCK) " + ativoConta + " order by numero_conta", ctl_conta_bancaria_id, "conta_bancaria_id", "numero_conta");
+            this.ctl_conta_bancaria_id.SelectedIndex = -1;
+            if (conta != null) this.ctl_conta_bancaria_id.SelectedValue = conta;
+        }
+
+        private void mnuContasInativas_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.carregaContas();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void btnAuditoria_Click(object sender, EventArgs e)
         {
 
